ArtCorners lets a caller choose which corners are rounded, but every rounded corner has to share one Radius. A shape with a wide curve at the top left and a tight one at the top right cannot be described at all.

Let each corner optionally carry its own radius, both when the value is created and afterwards, and refuse negative radii as Radius does. Corners without their own radius keep following Radius. Equality, hash code and text should take the individual radii into account. Values that use only the shared radius must behave and print exactly as today.

ArtCorners describes rounding with four public flags and one number. The flags say which corners are rounded, and Radius says by how much, for all of them together. That covers tabs and panels whose rounded corners match, but it has no room for a shape whose corners differ. The limit is in the data the struct holds, so no caller can work around it while still passing a single ArtCorners value.

Take a caller who wants 12 at the top left and 4 at the top right. Today they set both top flags and then have to pick: with Radius at 12 the right corner is too wide, and with Radius at 4 the left one is too tight. With the new members they can construct the value from 12, 4, 0 and 0. TopLeftRadius then gives 12, TopRightRadius gives 4, and both bottom radii give 0 because those corners are not rounded.

The obvious alternative is to replace Radius with four numbers and derive the flags from them. I reject that because the flags are public fields and Radius is a public property, so other code probably reads and writes both. Keeping them as they are and layering an optional radius per corner on top is the compatible route. The flag stays the switch for whether a corner is rounded, and the individual radius only refines how much.

I need a way to say that a corner has no radius of its own. A nullable integer would work, but zero does the job and fits a struct better: a default value has every field at zero, which then means no individual radii. Nothing is lost, since a square corner is already expressed by its flag being false. Setting a corner's radius back to zero therefore means it follows Radius again, and the comments on the properties say so.

Reading a corner follows one rule in one helper, GetCornerRadius. If the flag is off the answer is 0; if the corner has a positive radius of its own, that is the answer; otherwise it is the shared radius. So a value with Radius set to 6 and TopLeft on gives 6 from TopLeftRadius with nothing else configured. A drawing routine can ask for the four corner radii and never needs to know whether a number is shared or individual.

Setting a corner's radius does not turn its flag on. It would be tempting to do so, but then assigning a property would silently change a public field, and the result would depend on the order in which a caller sets things. Here the two are independent: a caller may store 3 for BottomLeft while the flag is false, read 0, and get 3 as soon as the flag becomes true.

Negative radii need the same refusal that the Radius setter gives today, with the same exception type and the same message. Copying the check into four more setters and a constructor would invite drift, so I move it into CheckRadius and let Radius use it too. Assigning -1 to Radius still throws a BranorexGraphException saying "Radius can not be -1", and assigning zero is still accepted. The new setters behave identically.

The new constructor takes the four radii and rounds exactly the corners that get more than zero. It also has to give the shared radius some value. Leaving it at zero would make Radius report 0 for a shape that plainly has rounded corners, and code that only knows Radius would probably draw it square. Using the largest of the four gives such code a sensible approximation, so the 12, 4, 0, 0 example reports a Radius of 12.

That choice has a consequence worth stating in the comment. If someone later switches on a corner that was constructed with zero, it has no radius of its own and follows the shared one, 12 in the example. Likewise, changing Radius afterwards does not move corners that carry their own radius. Both follow from the same rule, and I prefer one consistent rule to special cases tied to how the value was created.

The existing constructor has to set the four new fields as well, because a struct constructor in this style must assign every field. It sets them to zero, so a value built that way has no individual radii and each rounded corner reads the shared one. The two constructors cannot be confused at a call site: one takes five arguments, the other four integers.

Equality currently compares the stored radius and the four flags. If it ignored the new fields, shapes with 12 and 4 and with 12 and 8 on top would count as equal, since their shared radius and flags match. I compare the stored individual radii in the same raw fashion. One effect is that four explicit fives are not equal to a shared 5 on all four corners, even though they look alike. That is deliberate, because the two react differently when Radius changes.

The hash code does not strictly have to change, but leaving the individual radii out would make every pair like the one above collide. I combine them into a separate number and xor it into the result at the end. When no corner has its own radius that number is 0, and xor with 0 leaves the result untouched, so shared-radius values keep the hash they have now.

The text gets the same treatment. ToString builds the present string first, including its read of Radius, which can zero the stored shared radius when no corner is rounded. Only when some corner has its own radius does it append the four effective radii. The 12 and 4 example ends with ", TopLeftRadius = 12, TopRightRadius = 4, BottomLeftRadius = 0, BottomRightRadius = 0", while a shared-radius value prints what it prints today. The zeroing does not touch the individual radii, so they survive a corner being switched off and on.

Tests should pin the fallback to Radius, the zero for a square corner, the return to the shared radius after setting zero, and the refusal of -1 in each setter and each constructor position. They should also check that 12 and 4 differs from 12 and 8, and that text and hash for shared-radius values stay put. Whatever draws these shapes probably reads Radius and the flags directly, so it still has to be checked and moved to the corner radii before the difference appears on screen.

@@ -9,7 +9,7 @@
         public bool BottomLeft;
         public bool BottomRight;
         /// <summary>
-        /// Gets or sets the radius.
+        /// Gets or sets the radius shared by all rounded corners that have no radius of their own.
         /// </summary>
         /// <value>The radius.</value>
         public int Radius
@@ -26,11 +26,8 @@
 
             set
             {
-                // Zero is accepted here; only negative values throw.
-                if (value < 0)
-                    // ReSharper restore ConditionIsAlwaysTrueOrFalse
-                    throw new BranorexGraphException("Radius can not be " + value);
-                _radius = value;
+                // ReSharper restore ConditionIsAlwaysTrueOrFalse
+                _radius = CheckRadius(value);
             }
         }
 
@@ -39,6 +36,64 @@
         public bool TopLeft;
 
         public bool TopRight;
+
+        // Zero means that the corner has no radius of its own and follows the shared radius.
+        private int _topLeftRadius;
+        private int _topRightRadius;
+        private int _bottomLeftRadius;
+        private int _bottomRightRadius;
+
+        /// <summary>
+        /// Gets or sets the radius of the top left corner. Reads as zero while the corner is not
+        /// rounded; setting zero makes the corner follow <see cref="Radius"/> again.
+        /// </summary>
+        public int TopLeftRadius
+        {
+            get { return GetCornerRadius(TopLeft, _topLeftRadius); }
+            set { _topLeftRadius = CheckRadius(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the top right corner, see <see cref="TopLeftRadius"/>.
+        /// </summary>
+        public int TopRightRadius
+        {
+            get { return GetCornerRadius(TopRight, _topRightRadius); }
+            set { _topRightRadius = CheckRadius(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the bottom left corner, see <see cref="TopLeftRadius"/>.
+        /// </summary>
+        public int BottomLeftRadius
+        {
+            get { return GetCornerRadius(BottomLeft, _bottomLeftRadius); }
+            set { _bottomLeftRadius = CheckRadius(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the bottom right corner, see <see cref="TopLeftRadius"/>.
+        /// </summary>
+        public int BottomRightRadius
+        {
+            get { return GetCornerRadius(BottomRight, _bottomRightRadius); }
+            set { _bottomRightRadius = CheckRadius(value); }
+        }
+
+        private int GetCornerRadius(bool isRounded, int ownRadius)
+        {
+            if (!isRounded)
+                return 0;
+            return ownRadius > 0 ? ownRadius : _radius;
+        }
+
+        private static int CheckRadius(int value)
+        {
+            // Zero is accepted here; only negative values throw.
+            if (value < 0)
+                throw new BranorexGraphException("Radius can not be " + value);
+            return value;
+        }
 
         #endregion
 
@@ -62,6 +117,33 @@
             TopRight = isTopRightRounded;
             BottomLeft = isBottomLeftRounded;
             BottomRight = isBottomRightRounded;
+            _topLeftRadius = 0;
+            _topRightRadius = 0;
+            _bottomLeftRadius = 0;
+            _bottomRightRadius = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ArtCorners struct with a separate radius for each corner.
+        /// Corners with a radius of zero are not rounded. The shared radius becomes the largest of the
+        /// four, and a corner that is switched on later without a radius of its own follows it.
+        /// </summary>
+        /// <param name="topLeftRadius">The top left radius.</param>
+        /// <param name="topRightRadius">The top right radius.</param>
+        /// <param name="bottomLeftRadius">The bottom left radius.</param>
+        /// <param name="bottomRightRadius">The bottom right radius.</param>
+        public ArtCorners(int topLeftRadius, int topRightRadius, int bottomLeftRadius, int bottomRightRadius)
+        {
+            _topLeftRadius = CheckRadius(topLeftRadius);
+            _topRightRadius = CheckRadius(topRightRadius);
+            _bottomLeftRadius = CheckRadius(bottomLeftRadius);
+            _bottomRightRadius = CheckRadius(bottomRightRadius);
+            _radius = Math.Max(Math.Max(topLeftRadius, topRightRadius),
+                               Math.Max(bottomLeftRadius, bottomRightRadius));
+            TopLeft = topLeftRadius > 0;
+            TopRight = topRightRadius > 0;
+            BottomLeft = bottomLeftRadius > 0;
+            BottomRight = bottomRightRadius > 0;
         }
 
         #endregion
@@ -78,9 +160,12 @@
         {
             // Reads the Radius property, so building this text can zero the stored radius when no
             // corner is rounded.
-            return "ArtCorners: Radius = " + Radius + ", TopRight = " + TopRight + ", BottomRight = " + BottomRight +
-                   ", BottomLeft = " +
-                   BottomLeft + ", TopLeft = " + TopLeft;
+            string text = "ArtCorners: Radius = " + Radius + ", TopRight = " + TopRight + ", BottomRight = " +
+                          BottomRight + ", BottomLeft = " + BottomLeft + ", TopLeft = " + TopLeft;
+            if (_topLeftRadius > 0 || _topRightRadius > 0 || _bottomLeftRadius > 0 || _bottomRightRadius > 0)
+                text += ", TopLeftRadius = " + TopLeftRadius + ", TopRightRadius = " + TopRightRadius +
+                        ", BottomLeftRadius = " + BottomLeftRadius + ", BottomRightRadius = " + BottomRightRadius;
+            return text;
         }
 
         /// <summary>
@@ -108,7 +193,10 @@
             // read first and zeroed the field.
             return (obj._radius == _radius) && (obj.BottomLeft.Equals(BottomLeft))
                    && (obj.BottomRight.Equals(BottomRight))
-                   && (obj.TopLeft.Equals(TopLeft)) && (obj.TopRight.Equals(TopRight));
+                   && (obj.TopLeft.Equals(TopLeft)) && (obj.TopRight.Equals(TopRight))
+                   && (obj._topLeftRadius == _topLeftRadius) && (obj._topRightRadius == _topRightRadius)
+                   && (obj._bottomLeftRadius == _bottomLeftRadius)
+                   && (obj._bottomRightRadius == _bottomRightRadius);
         }
 
         #endregion
@@ -136,7 +224,13 @@
                 result = (result * 397) ^ BottomRight.GetHashCode();
                 result = (result * 397) ^ TopLeft.GetHashCode();
                 result = (result * 397) ^ TopRight.GetHashCode();
-                return result;
+                // The corners' own radii form a separate value that is zero when none is set, so
+                // values with only a shared radius keep the hash computed above.
+                int ownRadii = _topLeftRadius;
+                ownRadii = (ownRadii * 397) ^ _topRightRadius;
+                ownRadii = (ownRadii * 397) ^ _bottomLeftRadius;
+                ownRadii = (ownRadii * 397) ^ _bottomRightRadius;
+                return result ^ ownRadii;
             }
             // ReSharper restore NonReadonlyFieldInGetHashCode
         }
